The rules for when a left click selects the whole tray, and for when two cutouts count as the same, are buried in if statements nested three deep. Each rule should read as one condition, with selection behaviour unchanged, so maintainers can check them at a glance.

On a left click, the handler decides whether _selectedContext becomes trayControl by passing through three nested ifs: not in CutoutSelectionMode, the tray's ID differs from the blockout tray's, and either EmptyTraySelectionOnly is off or the tray is the empty one with AllowEmptySelection on. The cutout comparison has the same shape, with centre, name and orientation each getting their own level before return true. None of these levels has an else or a statement of its own, so the nesting carries no meaning. It only makes a reader check that nothing happens in between.

I join each chain with &&. It evaluates left to right and stops at the first false operand, just as the nested ifs do, so the same properties are read in the same order. I could turn the whole comparison loop into a LINQ query, but that would also rework the reference check before it, which is already plain. Inverting the tray tests into early returns would be wrong, because the e.Cutout check that follows must still run when the tray itself is not selectable.

The one trap is precedence. The EmptyTraySelectionOnly alternative contains an ||, so it needs its own parentheses. Without them, an empty tray with AllowEmptySelection on would be selected even in CutoutSelectionMode.

Take CutoutSelectionMode false, EmptyTraySelectionOnly true and the empty tray, assuming its ID differs from the blockout tray's. With AllowEmptySelection true, both forms assign trayControl; with it false, both leave _selectedContext alone at this point. Two distinct cutouts with equal centre and name but different orientation fail the match in both forms, and the loop goes on to the next candidate. Callers such as the drawer, which sets these flags on its tray controls, need no change. A test should pin the empty tray in cutout selection mode, the blockout tray, and cutouts differing in orientation only.

@@ -71,16 +71,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (!CutoutSelectionMode)
-                {
-                    if (trayControl.Tray.ID != ScheduleTray.BlockoutTray.ID)
-                    {
-                        if (!EmptyTraySelectionOnly || (trayControl.Tray.ID == ScheduleTray.Empty.ID && AllowEmptySelection))
-                        {
-                            _selectedContext = trayControl;
-
-                        }
-                    }
+                if (!CutoutSelectionMode
+                    && trayControl.Tray.ID != ScheduleTray.BlockoutTray.ID
+                    && (!EmptyTraySelectionOnly || (trayControl.Tray.ID == ScheduleTray.Empty.ID && AllowEmptySelection)))
+                {
+                    _selectedContext = trayControl;
                 }
                 if (e.Cutout != null)
                 {
@@ -533,15 +528,9 @@
                 {
                     return true;
                 }
-                if (a.GetCenter() == c.GetCenter())
-                {
-                    if (a.Name == c.Name)
-                    {
-                        if (a.Orientation == c.Orientation)
-                        {
-                            return true;
-                        }
-                    }
+                if (a.GetCenter() == c.GetCenter() && a.Name == c.Name && a.Orientation == c.Orientation)
+                {
+                    return true;
                 }
             }
             return false;
